Optional arguments left null still show up in the request. Asking for trip history or payments without an offset sends `offset=` with nothing after it, and the photo token request does the same with `userId=`. The transaction lookup and the obsolete trip export also always send their optional parameters, set or not. An empty value is not the same as no value, and a strict backend may refuse it as a malformed number or Guid. A null argument should be absent from the request. Arguments that are given, including zero and false, must be sent exactly as today.

Five calls take nullable arguments and write them into the query of a GET route: `GetTokenAsync` with `userId`, `GetTransactionAsync` with `transactionReason`, the obsolete `RetrieveTripsForExportAsync` with two dates and a flag, and `GetTripHistoryForTokenAsync` and `GetPaymentsAsync` with `offset`. In all of them the parameter name is a fixed part of the interpolated route, so it goes out whether or not the caller supplied anything. The nullable type says the argument may be missing, but the route has no way of saying so.

The cause is plain for the two offsets and the user id. Interpolating a null `int?` or `Guid?` yields empty text, so the name and the equals sign remain with nothing behind them. The comments on these methods even describe that result. For the dates, the flag and the transaction reason the value passes through `Query`, and what it makes of a null is its own decision. It is probably empty text there too, but either way the name is sent for something the caller did not give.

This matters because an empty value and a missing parameter are different things on the receiving side. A lenient binder turns `offset=` into null and nobody notices. A stricter one tries to read a number or a Guid from empty text and answers with a validation error, or takes the empty text for a filter. I don't know that the backend rejects it today. The client shouldn't depend on that leniency when it can say precisely what the caller meant.

Take the trip history with a null offset. At present the route is `tokens/{xtat}/trips?offset=`, with the Guid in place of the braces. Afterwards it is `tokens/{xtat}/trips`, with no question mark. With offset 20 it is `tokens/{xtat}/trips?offset=20` both before and after, and an existing test calls the method with exactly that value. The payments list behaves the same way on its own path.

The export is the more interesting case, since it has three optional parameters. With both dates null and the flag set to true, the present route carries `from=`, `to=` and `hasZeroAmountTripsExcluded=`, each followed by whatever `Query` returns. The new route has the path, a question mark, and only the flag with its value. So the question mark can't belong to `from`, nor the ampersand to the later two: which separator is needed depends on which parameters are present.

That is why I want one small helper for the joining and not a conditional inside each interpolated string. For a single parameter, an inline conditional such as "question mark plus pair, or nothing" would do. For three it becomes a nest of checks on whether anything came before. One place that starts with a question mark and switches to an ampersand after the first pair covers both shapes, and all five calls then read alike.

The helper, `OptionalQuery.Append`, takes a path and finished name and value pairs, and it skips any pair that is the empty string. It doesn't format or escape anything itself. Those decisions stay where they are: Guids and numbers by interpolation, and dates, flag and reason through `Query` with the same nullable arguments as before. I could have the helper take a name and a raw value, but it would then have to pick a formatter per type and could easily drift from what is sent now.

Changing `Query` instead would not solve this. It produces only the value, after the name has already been written, so it can't take the name back out. It is also used for values that are not optional query parameters, and the offsets and the user id don't go through it at all. The fix belongs where name and value are put together, which is in these route expressions.

The presence test is `HasValue`, not a comparison with a default. An offset of 0 is a real request for the first page and must still give `offset=0`. A flag of false is a deliberate choice to keep zero-amount trips, so it stays in the route, and an all-zero Guid is still written out. Only a null disappears. Skipping on the finished pair is safe as well, because a pair that is present always contains at least its name and the equals sign.

Order is kept. The export still sends `from`, then `to`, then the flag, and any subset keeps that sequence because the helper walks the pairs as they are passed. When all three are set, the route comes out the same as today, since the separators fall where the literal text has them now. The same holds for the transaction lookup with a reason such as `TopUp`, where the only parameter follows the question mark just as before.

One consequence is that `GetTokenAsync` with a null user id now sends the same route as `GetToken2Async`, namely `personal-account-data/photo-token` with no query. The comment on the latter contrasts the two by pointing at the empty `userId`, so it has to change. I leave both methods in place, since their signatures belong to the client's public surface. The comments on the other calls that promise an empty value, or a null handed to `Query`, need the same correction, as does the description at the top, which should mention the omission.

No signature, return type, HTTP method or body changes, and the overloads without a `CancellationToken` keep forwarding as they do. I keep the helper internal, because it serves only these clients and shouldn't become something that other assemblies build on. The obsolete export gets the same treatment as the rest: as long as it can be called it should send a correct route, and leaving it out would keep one exception to a rule that is otherwise uniform.

Two things remain to be checked outside this code. The route list in ROUTES.md may show these parameters as always present and might want a remark that they are optional. The tests that run against the stand-in backend page through the trip history with an `offset` variable. If it starts out null, that backend has to accept a route without the parameter. It probably does, since a missing optional parameter is the ordinary case, but the run should confirm it.

Tests should pin the exact route for each of the five calls with null arguments: no question mark, and no parameter name. For the export I would add the mixed cases, only `to` set and only the flag set, because that is where a wrong separator would show, and one with all three set to hold the order. An offset of 0 and a flag of false deserve a case each, so that nobody later confuses a default value with a missing one.

@@ -6,12 +6,46 @@
  * twins on ObbeZoApiClientBase, declare no calls and get them from the IAppConfigCalls and
  * IPassengerAccountsCalls default implementations. Guid and numeric arguments enter routes as
  * string interpolation formats them, while string, nullable date, flag and transactionReason
- * arguments go through Query.
+ * arguments go through Query. An offset, userId, date, flag or transactionReason that is null is
+ * left out of the query altogether, name included; OptionalQuery puts those routes together.
  */
 namespace Galrivan.ObbeZo.App.Implementation.Api;
 
 // Every client sends through SendAsync (ObbeZoApiClientBase.Send.cs); the routes are listed in
 // ROUTES.md. The overload without a CancellationToken passes CancellationToken.None.
+
+/// <summary>
+/// Joins a relative path and its optional query parameters, so that an argument the caller leaves
+/// null is missing from the route instead of standing there with an empty value.
+/// </summary>
+internal static class OptionalQuery
+{
+    /// <summary>
+    /// Each parameter is a finished "name=value" pair, already escaped where it needs to be, or the
+    /// empty string when its argument is null. The pairs keep the order in which they are passed.
+    /// For example, the path "trips" with "from=a", an empty string and "flag=true" gives
+    /// "trips?from=a&amp;flag=true". With only empty strings the path comes back as it is, without
+    /// a question mark.
+    /// </summary>
+    public static string Append(string path, params string[] parameters)
+    {
+        var route = path;
+        var separator = '?';
+
+        foreach (var parameter in parameters)
+        {
+            if (parameter.Length == 0)
+            {
+                continue;
+            }
+
+            route += $"{separator}{parameter}";
+            separator = '&';
+        }
+
+        return route;
+    }
+}
 
 public class ProductsClient : ObbeZoApiAuthenticatedClientBase, IProductsClient
 {
@@ -124,11 +158,15 @@
     public Task<GetTokenResponse> GetTokenAsync(Guid? userId) => GetTokenAsync(userId, CancellationToken.None);
 
     /// <summary>
-    /// A null userId gives "personal-account-data/photo-token?userId=" with an empty value, and a
-    /// set Guid is written in its default hyphenated form.
+    /// A null userId gives "personal-account-data/photo-token" without a query, and a set Guid is
+    /// written as the userId parameter in its default hyphenated form.
     /// </summary>
     public Task<GetTokenResponse> GetTokenAsync(Guid? userId, CancellationToken cancellationToken) =>
-        SendAsync<GetTokenResponse>(HttpMethod.Get, $"personal-account-data/photo-token?userId={userId}", null, cancellationToken);
+        SendAsync<GetTokenResponse>(HttpMethod.Get,
+            OptionalQuery.Append(
+                "personal-account-data/photo-token",
+                userId.HasValue ? $"userId={userId}" : string.Empty),
+            null, cancellationToken);
 
     public Task<GetPhotoResponse> GetPhotoAsync(GetPhotoRequest getPhotoResponse) => GetPhotoAsync(getPhotoResponse, CancellationToken.None);
 
@@ -184,8 +222,8 @@
     public Task<GetTokenResponse> GetToken2Async() => GetToken2Async(CancellationToken.None);
 
     /// <summary>
-    /// Uses the same photo-token route as GetTokenAsync, but with no userId query at all rather
-    /// than an empty one.
+    /// Uses the same photo-token route as GetTokenAsync, but never with a userId query. The two
+    /// send the same request when the userId given to GetTokenAsync is null.
     /// </summary>
     public Task<GetTokenResponse> GetToken2Async(CancellationToken cancellationToken) =>
         SendAsync<GetTokenResponse>(HttpMethod.Get, "personal-account-data/photo-token", null, cancellationToken);
@@ -287,10 +325,15 @@
         GetTransactionAsync(orderId, transactionReason, CancellationToken.None);
 
     /// <summary>
-    /// transactionReason goes through Query even when null, and orderId is a Guid in the path.
+    /// transactionReason goes through Query when it is set and is left out of the route when it is
+    /// null. orderId is a Guid in the path.
     /// </summary>
     public Task<TransactionDetails> GetTransactionAsync(Guid orderId, TransactionReason? transactionReason, CancellationToken cancellationToken) =>
-        SendAsync<TransactionDetails>(HttpMethod.Get, $"transactions/{orderId}?transactionReason={Query(transactionReason)}", null, cancellationToken);
+        SendAsync<TransactionDetails>(HttpMethod.Get,
+            OptionalQuery.Append(
+                $"transactions/{orderId}",
+                transactionReason.HasValue ? $"transactionReason={Query(transactionReason)}" : string.Empty),
+            null, cancellationToken);
 
     public Task<bool> GetIsAbleToStartDebtTransactionOnTokenAsync(Guid xbot) => GetIsAbleToStartDebtTransactionOnTokenAsync(xbot, CancellationToken.None);
 
@@ -348,13 +391,19 @@
         RetrieveTripsForExportAsync(xtat, from, to, hasZeroAmountTripsExcluded, CancellationToken.None);
 
     /// <summary>
-    /// from, to and hasZeroAmountTripsExcluded each go through Query, so how a null shows up in the
-    /// route is decided by Query.
+    /// from, to and hasZeroAmountTripsExcluded each go through Query when they are set, in this
+    /// order. Each one that is null is left out of the route on its own, while a flag of false is
+    /// still sent.
     /// </summary>
     [Obsolete]
     public Task<ICollection<CroTrip>> RetrieveTripsForExportAsync(Guid xtat, DateTimeOffset? from, DateTimeOffset? to, bool? hasZeroAmountTripsExcluded, CancellationToken cancellationToken) =>
         SendAsync<ICollection<CroTrip>>(HttpMethod.Get,
-            $"tokens/{xtat}/trip-export?from={Query(from)}&to={Query(to)}&hasZeroAmountTripsExcluded={Query(hasZeroAmountTripsExcluded)}", null, cancellationToken);
+            OptionalQuery.Append(
+                $"tokens/{xtat}/trip-export",
+                from.HasValue ? $"from={Query(from)}" : string.Empty,
+                to.HasValue ? $"to={Query(to)}" : string.Empty,
+                hasZeroAmountTripsExcluded.HasValue ? $"hasZeroAmountTripsExcluded={Query(hasZeroAmountTripsExcluded)}" : string.Empty),
+            null, cancellationToken);
 
     [Obsolete]
     public Task GenerateTripExportPdfForTokenAsync(Guid xtat, TripExportPdfRequest data) => GenerateTripExportPdfForTokenAsync(xtat, data, CancellationToken.None);
@@ -406,11 +455,15 @@
     public Task<GenericPaginatedListOfCroTrip> GetTripHistoryForTokenAsync(Guid xtat, int? offset) => GetTripHistoryForTokenAsync(xtat, offset, CancellationToken.None);
 
     /// <summary>
-    /// For example, offset 20 gives "tokens/{xtat}/trips?offset=20". A null offset leaves "offset="
-    /// empty, because interpolating a null int? yields an empty string.
+    /// For example, offset 20 gives "tokens/{xtat}/trips?offset=20" and offset 0 gives
+    /// "tokens/{xtat}/trips?offset=0". A null offset gives "tokens/{xtat}/trips" without a query.
     /// </summary>
     public Task<GenericPaginatedListOfCroTrip> GetTripHistoryForTokenAsync(Guid xtat, int? offset, CancellationToken cancellationToken) =>
-        SendAsync<GenericPaginatedListOfCroTrip>(HttpMethod.Get, $"tokens/{xtat}/trips?offset={offset}", null, cancellationToken);
+        SendAsync<GenericPaginatedListOfCroTrip>(HttpMethod.Get,
+            OptionalQuery.Append(
+                $"tokens/{xtat}/trips",
+                offset.HasValue ? $"offset={offset}" : string.Empty),
+            null, cancellationToken);
 
     public Task<CroTripDetailsPersonalized> GetTripDetailsAsync(Guid xbot, string tripId) => GetTripDetailsAsync(xbot, tripId, CancellationToken.None);
 
@@ -429,11 +482,15 @@
     public Task<GenericPaginatedListOfPaymentSummary> GetPaymentsAsync(Guid xtat, int? offset) => GetPaymentsAsync(xtat, offset, CancellationToken.None);
 
     /// <summary>
-    /// Paged like GetTripHistoryForTokenAsync, and a null offset likewise yields an empty
-    /// "offset=".
+    /// Paged like GetTripHistoryForTokenAsync, and a null offset is likewise left out of the
+    /// route.
     /// </summary>
     public Task<GenericPaginatedListOfPaymentSummary> GetPaymentsAsync(Guid xtat, int? offset, CancellationToken cancellationToken) =>
-        SendAsync<GenericPaginatedListOfPaymentSummary>(HttpMethod.Get, $"tokens/{xtat}/payments?offset={offset}", null, cancellationToken);
+        SendAsync<GenericPaginatedListOfPaymentSummary>(HttpMethod.Get,
+            OptionalQuery.Append(
+                $"tokens/{xtat}/payments",
+                offset.HasValue ? $"offset={offset}" : string.Empty),
+            null, cancellationToken);
 
     public Task<ReceiptPersonalized> GetPaymentReceiptAsync(Guid xbot, string paymentId) => GetPaymentReceiptAsync(xbot, paymentId, CancellationToken.None);
 
